On the invoice type form, using one Markaz1 or Markaz2 code for all five Bestankar parameters means entering or picking it five times. Pressing Ctrl+D in the first parameter's box should carry its code to the other four. Boxes that already hold a code, or that cannot be edited, must stay as they are, and a value that is not a plain number must not spread.

The KeyDown handlers for the first Markaz1 and Markaz2 Bestankar boxes know two keys. One, tested by KeyDownManage.EnterControlKey, runs the matching button click; the other, F4, opens the code for editing if the text is purely numeric. Both act on a single box. Nothing helps when the same code belongs to all five parameters, so the user repeats the same entry in each box.

I add a third key to those two handlers, Ctrl+D, the familiar fill-down shortcut. It has to be tested before F4, not after it. The F4 branch is an unbraced else-if holding another if, so an else-if written at the end would attach to the inner numeric check and run only when F4 is pressed on non-numeric text. Placed between the two existing tests, the new branch is independent and the F4 line keeps its meaning. I also set SuppressKeyPress so that the control character does not go on to the box as input.

The copying goes into one small private method that takes the first box and the others, because both handlers need the same rules. I pass the boxes explicitly instead of looking them up by a name pattern, so a renamed control fails at compile time. Overwriting all four boxes would be simpler, but it would silently destroy a code chosen on purpose for one parameter, so only empty boxes are filled. Disabled or read-only boxes are skipped too, since the user could not correct them afterwards. The source must pass the same ReturnOnlyNumbricChar comparison that F4 uses, and an empty source does nothing.

Take Markaz1 Bestankar boxes holding 1205, empty, 3300, empty, empty, all editable. Today Ctrl+D in the first box should match neither test, assuming EnterControlKey only reacts to Enter with Control as its name suggests, and the boxes stay as they are. With the change they hold 1205, 1205, 3300, 1205, 1205. If the first box holds 12a, the numeric comparison should fail, as it does for F4, and nothing is copied. Surrounding spaces are trimmed, so a padded 1205 arrives in the other boxes as plain 1205, while the first box keeps its own text.

The handler names and signatures stay the same, and the menu entries that open frmFaktorType for the different invoice types need nothing new. Assigning Text raises TextChanged on each filled box; if something is attached there, it probably should run just as it does after typing, but that still has to be checked, as does whether the form already claims Ctrl+D. A test should pin down the mixed case above for both Markaz1 and Markaz2, an empty and a non-numeric first box, a disabled target, and F4 still opening the editor for a numeric code.

@@ -344,10 +344,31 @@
                     cynevo.code.NewListShow.EditCodes.EditCodeMarkaz3(this, ((TextBox)(sender)));
         }
 
+        /// <summary>
+        /// Copies the code of the first parameter to the other parameters whose box is editable and still empty.
+        /// </summary>
+        private static void FillEmptyParametrCodes(TextBox first, params TextBox[] others)
+        {
+            string code = first.Text.Trim();
+            if (code == "" || code != cynevo.Setup.Utility.cynevoUtility.NumbersTools.ReturnOnlyNumbricChar(code))
+                return;
+
+            foreach (TextBox other in others)
+                if (other.Enabled && !other.ReadOnly && other.Text.Trim() == "")
+                    other.Text = code;
+        }
+
         private void txtParametr1CodeMarkaz1Bestankar_KeyDown(object sender, KeyEventArgs e)
         {
             if (KeyDownManage.EnterControlKey(e))
                 btnParametr1CodeMarkaz1Bestankar_Click(null, null);
+            else if (e.KeyData == (Keys.Control | Keys.D))
+            {
+                e.SuppressKeyPress = true;
+                FillEmptyParametrCodes(txtParametr1CodeMarkaz1Bestankar,
+                    txtParametr2CodeMarkaz1Bestankar, txtParametr3CodeMarkaz1Bestankar,
+                    txtParametr4CodeMarkaz1Bestankar, txtParametr5CodeMarkaz1Bestankar);
+            }
             else if (KeyDownManage.F4Key(e))
                 if (((TextBox)(sender)).Text == cynevo.Setup.Utility.cynevoUtility.NumbersTools.ReturnOnlyNumbricChar(((TextBox)(sender)).Text))
                     cynevo.code.NewListShow.EditCodes.EditCodeMarkaz1(this, ((TextBox)(sender)));
@@ -357,6 +378,13 @@
         {
             if (KeyDownManage.EnterControlKey(e))
                 btnParametr1CodeMarkaz2Bestankar_Click(null, null);
+            else if (e.KeyData == (Keys.Control | Keys.D))
+            {
+                e.SuppressKeyPress = true;
+                FillEmptyParametrCodes(txtParametr1CodeMarkaz2Bestankar,
+                    txtParametr2CodeMarkaz2Bestankar, txtParametr3CodeMarkaz2Bestankar,
+                    txtParametr4CodeMarkaz2Bestankar, txtParametr5CodeMarkaz2Bestankar);
+            }
             else if (KeyDownManage.F4Key(e))
                 if (((TextBox)(sender)).Text == cynevo.Setup.Utility.cynevoUtility.NumbersTools.ReturnOnlyNumbricChar(((TextBox)(sender)).Text))
                     cynevo.code.NewListShow.EditCodes.EditCodeMarkaz2(this, ((TextBox)(sender)));
